When components.json is broken, the launcher cannot say where the problem is. If the JSON does not parse, or one record in the middle of the list is malformed, the error text does not say which component or file is at fault. Some bad values are not caught at all: a negative size or a sha256 that is not a 64-character hex string is accepted as-is. Such a value then quietly skews totals and checks later.

Parsing should fail with one clear error type and a message that names the spot, such as the component and the file path. An empty response should be reported as empty. The original error should stay attached so the cause is not lost.

Release.Parse turns the text of components.json into a Release, and its summary promises only that broken JSON throws. Parse calls J.Parse and J.Obj on the root, then walks "managed" and "components". For each file it fills a FileItem from "path", "size" and "sha256", skipping records with an empty path. Any exception from J reaches the caller exactly as J raised it, with J's own wording. That wording cannot know it is inside components.json, let alone which of several hundred records it was reading.

The second weakness is values that parse but make no sense. J.Long(f, "size", 0) happily returns -5, and that number flows into TotalBytes and the plan's byte counts. J.Str(f, "sha256", "") returns whatever string is there: a truncated hash, a typo, a path pasted into the wrong field. Such a value is probably compared with a locally computed sha256 during the check. If so, the file never matches and is downloaded again on every run, and nothing points back at the manifest. Both cases are defects in the published list, and the moment of parsing is the only place that can name them precisely.

I want every failure out of Parse to be a FormatException. The message should start with "components.json" and say where parsing stood, and the original exception should be kept as InnerException. The root parse gets its own try/catch with the message "components.json: битый JSON: …". Text that is null or only whitespace is rejected even before J is called, with "components.json: пустой ответ". An empty body from a misconfigured server is the most likely failure, and it deserves a plain sentence rather than a tokenizer complaint.

For the body I considered a separate try/catch around each J call. That would scatter nearly identical catch blocks through a short method. Instead I keep a single string, where, and update it as the walk proceeds: "managed", then "components", then "компонент #N". Once the id is known it becomes "компонент core". Inside the file loop it becomes "…, файл #M", and after the path is read it becomes "…, data\x.dll". One catch around the whole walk prefixes the current where to ex.Message. A thrown exception therefore carries the most precise location reached so far. Component and file numbers count from one, as a person reading the JSON would count them.

The two value checks sit right after the existing empty-path skip, so pathless records are still dropped silently as the comment says. A negative Size throws "отрицательный размер " plus the value. A non-empty Sha that is not exactly 64 hex digits throws a message quoting the bad value. An empty sha stays allowed, because today the default for a missing key is "" and I do not know that every generator writes the field. Rejecting it would change behaviour beyond this task. Upper- and lower-case hex are both accepted, since nothing in the file fixes the case. The checks throw plain FormatException without location and rely on the shared catch to add it. This keeps the messages uniform and avoids building the where text twice.

Take a file record { "path": "bin\\game.exe", "size": -5, "sha256": "…" } in component "core". Today Parse returns normally with Size = -5, and TotalBytes comes out five bytes smaller than the sum of the other files' sizes. With the change, Parse throws FormatException "components.json, компонент core, bin\\game.exe: отрицательный размер -5". Now take sha256 "abc123" on the same record with a valid size. Today it is stored as is. With the change the message is "components.json, компонент core, bin\\game.exe: sha256 должен быть 64 hex-символа, а не «abc123»".

Suppose the third entry under "components" is a number instead of an object and J.Obj throws on it. The message begins "components.json, компонент #3: " followed by J's own text. Whatever J.Obj does with non-objects is left untouched. I only add context when it throws. If the component has no id, compWhere falls back to the numbered form. If J.Arr on "files" fails, where already names the component because it is set before that loop starts.

Callers will notice two things. The exception type out of Parse is now always FormatException, and its message text changes. The updater calls Release.Parse(text) and then sets BaseUrl, so a failure probably propagates to code that shows ex.Message. A handler catching Exception still works. One that filtered on J's specific exception type would need checking, though I expect none does. Successful parses produce exactly the same Release as before, and the header fields and "managed" handling are unchanged. The summary comment is rewritten, because "битый JSON — исключение" no longer describes all failure cases.

The hex check is a small static helper, IsSha256Hex, placed next to Norm. It tests the length and the character ranges with no regex and no new import, since FormatException already comes from System. Because it is private and static, the public surface stays Name, Version, Client, Generated, Components, Managed, BaseUrl, FileCount, TotalBytes, Parse and IsManaged.

Tests should cover these cases. An empty string gives the "пустой ответ" message. Malformed JSON gives FormatException with a non-null InnerException. A negative size in a named component gives a message that includes the component id and the path. A 63-character or non-hex sha256 is rejected, while an empty sha256 and a 64-character upper-case hash are both accepted. A record with an empty path and a negative size is still skipped without error. A valid manifest yields the same FileCount and TotalBytes as before.

@@ -27,33 +27,62 @@
 			get { long b = 0; foreach (Component c in Components) foreach (FileItem f in c.Files) b += f.Size; return b; }
 		}
 
-		/// <summary>Разбирает components.json. Битый JSON — исключение.</summary>
+		/// <summary>Разбирает components.json. Пустой или битый JSON, неверная запись (отрицательный
+		/// размер, sha256 не из 64 hex-символов) — FormatException с указанием места;
+		/// исходная ошибка — в InnerException.</summary>
 		public static Release Parse(string text) {
-			Dictionary<string, object> o = J.Obj(J.Parse(text));
+			if (text == null || text.Trim().Length == 0)
+				throw new FormatException("components.json: пустой ответ");
+			Dictionary<string, object> o;
+			try {
+				o = J.Obj(J.Parse(text));
+			} catch (Exception ex) {
+				throw new FormatException("components.json: битый JSON: " + ex.Message, ex);
+			}
 			Release r = new Release();
 			r.Name = J.Str(o, "name", "");
 			r.Version = J.Str(o, "version", "");
 			r.Client = J.Str(o, "client", "");
 			r.Generated = J.Str(o, "generated", "");
-			foreach (object m in J.Arr(o, "managed")) {
-				string p = Convert.ToString(m);
-				if (!string.IsNullOrEmpty(p)) r.Managed.Add(p);
-			}
-			foreach (object co in J.Arr(o, "components")) {
-				Dictionary<string, object> c = J.Obj(co);
-				Component comp = new Component();
-				comp.Id = J.Str(c, "id", "");
-				foreach (object fo in J.Arr(c, "files")) {
-					Dictionary<string, object> f = J.Obj(fo);
-					FileItem fi = new FileItem();
-					fi.Path = J.Str(f, "path", "");
-					fi.Size = J.Long(f, "size", 0);
-					fi.Sha = J.Str(f, "sha256", "");
-					// Запись без пути ничего не описывает.
-					if (fi.Path.Length == 0) continue;
-					comp.Files.Add(fi);
+			// Где сейчас идёт разбор — чтобы ошибка называла запись, а не только причину.
+			string where = "managed";
+			try {
+				foreach (object m in J.Arr(o, "managed")) {
+					string p = Convert.ToString(m);
+					if (!string.IsNullOrEmpty(p)) r.Managed.Add(p);
 				}
-				r.Components.Add(comp);
+				where = "components";
+				int ci = 0;
+				foreach (object co in J.Arr(o, "components")) {
+					ci++;
+					where = "компонент #" + ci;
+					Dictionary<string, object> c = J.Obj(co);
+					Component comp = new Component();
+					comp.Id = J.Str(c, "id", "");
+					string compWhere = comp.Id.Length > 0 ? "компонент " + comp.Id : where;
+					where = compWhere;
+					int fn = 0;
+					foreach (object fo in J.Arr(c, "files")) {
+						fn++;
+						where = compWhere + ", файл #" + fn;
+						Dictionary<string, object> f = J.Obj(fo);
+						FileItem fi = new FileItem();
+						fi.Path = J.Str(f, "path", "");
+						fi.Size = J.Long(f, "size", 0);
+						fi.Sha = J.Str(f, "sha256", "");
+						// Запись без пути ничего не описывает.
+						if (fi.Path.Length == 0) continue;
+						where = compWhere + ", " + fi.Path;
+						if (fi.Size < 0)
+							throw new FormatException("отрицательный размер " + fi.Size);
+						if (fi.Sha.Length > 0 && !IsSha256Hex(fi.Sha))
+							throw new FormatException("sha256 должен быть 64 hex-символа, а не «" + fi.Sha + "»");
+						comp.Files.Add(fi);
+					}
+					r.Components.Add(comp);
+				}
+			} catch (Exception ex) {
+				throw new FormatException("components.json, " + where + ": " + ex.Message, ex);
 			}
 			return r;
 		}
@@ -67,6 +96,14 @@
 
 		/// <summary>"/Data/a.txt" → "Data\a.txt".</summary>
 		internal static string Norm(string p) { return (p ?? "").Replace('/', '\\').TrimStart('\\'); }
+
+		/// <summary>Ровно 64 шестнадцатеричных символа (регистр любой).</summary>
+		static bool IsSha256Hex(string s) {
+			if (s.Length != 64) return false;
+			foreach (char ch in s)
+				if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F'))) return false;
+			return true;
+		}
 	}
 
 	/// <summary>Компонент раздачи (core, data, ai...).</summary>
